The client contract for user management is one interface that mixes three jobs: active directory groups and domain, finding a stored user, and validating, logging on or logging off a user. Code that needs only one of these must still depend on all of them, and any stand-in must supply every member. We want each job available as its own contract, so that a consumer can ask for just what it uses. The existing combined contract must keep its name, its members, their signatures and its change notification, so that current callers and the current implementation still compile unchanged.

IUserManagementClientService currently declares everything directly and extends INotifyPropertyChanged. GetActiveDirectoryGroups sits next to GetUserByName, which is followed by the documentation for validating a user, and after Logoff comes GetActiveDirectoryDomain, which belongs with the groups but stands at the far end. Nothing in the type tells a reader that these are separate concerns, and nothing lets a consumer state that it needs only one of them.

The consumers I know of already fall along those lines. The authorization configuration editor uses the two group operations and the domain. The database initializer receives the whole service and asks it for "DefaultUser". The user management module validates, logs on and logs off, and also looks up a user by name. So the natural seams are directory, lookup and authorization, and the module is the one consumer that wants two of them.

I therefore split the declaration into three role interfaces, IActiveDirectoryClientService, IUserLookupClientService and IUserAuthorizationClientService, and let IUserManagementClientService inherit all three together with INotifyPropertyChanged. The combined interface ends up with an empty body, because everything it offers arrives through its bases. GetActiveDirectoryDomain moves up beside GetActiveDirectoryGroups, with its documentation text unchanged, since it is the one member that sits apart from its own group. The other members keep their relative order.

I considered two other shapes. Adding narrow interfaces next to the present one while leaving its members in place would declare each signature twice; the combined type, if it inherited them, would then hide the inherited members, and the two lists could drift apart. Adding new members to the combined interface is worse, because the existing implementation would stop compiling until it supplied them. Inheritance avoids both: each member has exactly one declaration, and the set that an implementer must provide is the same as before.

Take the call srv.GetUserByName(session, "DefaultUser") on a variable of type IUserManagementClientService. Under the present lines it binds to the member declared on that interface. Under the new lines, member lookup on an interface also searches its base interfaces, so it binds to the one on IUserLookupClientService, with the same parameters and the same XpoUser result. The same holds for the editor, which assigns GetActiveDirectoryGroups as a method group to a callback: the conversion sees one candidate with the same signature.

Now take a small stand-in written to exercise code that only reads the domain, returning "example" from GetActiveDirectoryDomain. Today it has to implement the combined interface, so it must also carry GetUserByName, Logoff, the PropertyChanged event and the rest, none of which the code under test touches. With the split it implements IActiveDirectoryClientService alone and needs only the directory members; the string it returns is no different. That is where the gain lies, and it becomes real as soon as a consumer's parameter type is narrowed.

On the implementation side, UserManagementClientOnlyService provides these operations as public methods. Public methods satisfy inherited interface members implicitly, so the class needs no new code and also becomes usable as any of the three roles. An explicit implementation written in the form IUserManagementClientService.Logoff would no longer compile, because that member would now be declared on a base interface. I know of none, but a search for that form is worth doing. Assemblies that use the contract should be rebuilt together with it, and any code that reflects over the members of the combined type should be checked, since reflection on an interface does not list what it inherits.

Change notification stays on the combined interface only. Its summary says that callers can bind to the service, and that is a promise about the service as a whole, not about looking up a user or reading a domain. Putting the event on every role would again force small implementers to carry something they do not need. A consumer that binds keeps asking for IUserManagementClientService.

The most useful check is compilation: the existing implementation and all present callers have to build with no source changes. Beyond that, a test can assign one service instance to each of the three role types and to INotifyPropertyChanged, and confirm that a call through a role gives the same result as the call through the combined type. A second test can use a stand-in that implements only the directory role. Moving the existing consumers to narrower types can follow separately, because nothing here depends on it. I should also check that the three new names are not already taken in this namespace.

@@ -12,9 +12,10 @@
 namespace Lanbevel.UserManagement.Client
 {
     /// <summary>
-    /// Raises PropertyChanged through INotifyPropertyChanged, so callers can bind to the service.
+    /// Active directory part of the user management: the configured domain and the groups.
+    /// Use this contract if neither user lookup nor logon is needed.
     /// </summary>
-    public interface IUserManagementClientService : System.ComponentModel.INotifyPropertyChanged
+    public interface IActiveDirectoryClientService
     {
         /// <summary>
         /// Update groups of active directs, create new one if there isn't any
@@ -29,13 +30,33 @@
         IEnumerable<ActiveDirectoryGroup> GetActiveDirectoryGroups(XPCollection<XpoGroup> existingGroups);
 
         /// <summary>
+        /// Gets the configured active directory domain from the settings.
+        /// </summary>
+        /// <returns>The active directory domain.</returns>
+        string GetActiveDirectoryDomain();
+    }
+
+    /// <summary>
+    /// Lookup part of the user management: finds users through a given session.
+    /// Use this contract if a user is only read, not validated or logged on.
+    /// </summary>
+    public interface IUserLookupClientService
+    {
+        /// <summary>
         /// Get User by name
         /// </summary>
         /// <param name="session"></param>
         /// <param name="userName"></param>
         /// <returns></returns>
         XpoUser GetUserByName(Session session, string userName);
-        
+    }
+
+    /// <summary>
+    /// Authorization part of the user management: validates users and logs them on and off.
+    /// Use this contract if no access to active directory groups is needed.
+    /// </summary>
+    public interface IUserAuthorizationClientService
+    {
         /// <summary>
         /// Validates user
         /// </summary>
@@ -69,11 +90,17 @@
         /// <param name="password"></param>
         /// <returns></returns>
         AuthorizationResultDetails Logoff(Session session, bool activeDirectoryEnabled, bool isSingleSignOn, string userName, string password);
-        
-        /// <summary>
-        /// Gets the configured active directory domain from the settings.
-        /// </summary>
-        /// <returns>The active directory domain.</returns>
-        string GetActiveDirectoryDomain();
+    }
+
+    /// <summary>
+    /// Complete user management service, combines the active directory, lookup and authorization parts.
+    /// Raises PropertyChanged through INotifyPropertyChanged, so callers can bind to the service.
+    /// </summary>
+    public interface IUserManagementClientService :
+        IActiveDirectoryClientService,
+        IUserLookupClientService,
+        IUserAuthorizationClientService,
+        System.ComponentModel.INotifyPropertyChanged
+    {
     }
 }
